An explosive flower decides which side it grows from in three places that disagree. The sprite rotation checks Projection.Y first and treats a zero projection as growing to the right. The draw offset and the spawn offset for a flower that turns explosive both check X first and treat zero as up. A diagonal or zero projection therefore gets a sprite rotated one way and drawn with another side's offset. The flower should resolve its side once, by one rule, and use it for rotation, drawing and spawn placement. The four pure directions must look exactly as they do now.

Init picks the sprite angle by looking at Projection.Y first. When Y is exactly zero, a negative X gives 270 degrees and every other X, zero included, gives 90. When Y is positive the angle is 180. A negative Y leaves the sprites unrotated. Draw does not repeat that decision. It checks X first: negative X uses half of (19, 266) as the feet offset, positive X uses half of (260, -20), and only when X is zero does it look at Y, with positive Y using half of (280, 260) and anything else drawing 8 pixels lower. The constructor that turns a Flower into an ExplosiveFlower has a third ternary, also X first: 32 pixels right for positive X, 32 left for negative X, and 10 up otherwise.

The three agree only on the four axis-aligned projections. Take Projection (0, 0). Init falls into the Y == 0 branch, X is not negative, so all four sprites turn 90 degrees as if the flower grew sideways. Draw finds X neither negative nor positive and Y not positive, so it uses the unrotated +8 offset. The Flower constructor also places it 10 up. The sprite faces one way and is anchored for another.

Take Projection (-1, 1). Init sees a nonzero positive Y and rotates to 180. Draw sees negative X and uses the (9.5, 133) offset meant for the 270 sprite, and the constructor shifts the spawn 32 pixels left. Two of the three treat it as a left-side flower and the rotation does not. The existing comments already point at this: Init's comment says X == 0 still gives 90, and Draw's comment says it tests X before Y, unlike Init.

I want one decision made in one place. A private nested enum GrowSide with Up, Down, Left and Right names the four outcomes. A static SideOf(Vector2) maps a projection onto them, and Init stores the result in a side field. Rotation, draw offset and spawn offset each become a lookup on that side, so they cannot drift apart again.

For the rule I follow the majority. Draw and the spawn offset both test X first and both treat a zero projection as Up, so SideOf returns Left for negative X, Right for positive X, Down for zero X with positive Y, and Up otherwise. Only Init's behaviour changes, and only for projections that are diagonal or zero. For the four axis projections, (0, -1), (0, 1), (-1, 0) and (1, 0), all three paths produce what they produce today. The alternative is to make Draw and the spawn follow Init's Y-first rule. That changes two paths instead of one and moves where flowers appear, which is more disruptive than correcting a rotation.

SideOf has to be static because the Flower constructor calls it inside its base(...) arguments, before the instance exists. A static SpawnOffset(GrowSide) goes beside it and returns (32, 0) for Right, (-32, 0) for Left and (0, -10) for Up and Down. That reproduces the old ternary exactly, because the old else branch covered both positive and non-positive Y when X was zero. The constructor's signature does not change. Room keeps calling new ExplosiveFlower(t) with a Flower and keeps reading f.Projection, and that public field stays as it is.

In Init the four copies of each angle shrink to one computed value assigned to idle, boom, small and grow. I keep one detail on purpose. Today a negative-Y flower never touches the angle fields, so its sprites keep whatever angle Sprite starts with. That is probably zero, but I do not want to depend on it. So Init only assigns an angle when the side is not Up, and the Up case behaves exactly as it does now.

The angles for the other three sides come from a short ternary, 270 for Left, 90 for Right and 180 for Down, passed through MathHelper.ToRadians as before. The float each sprite receives is the same one the old literal calls produced.

Draw collapses to a single DrawFromFeet call with FeetPosition plus DrawOffset(side). DrawOffset returns the same expressions the branches used: (0.5f) times (19, 266), (260, -20) or (280, 260), and (0, 8) for Up. Up used to build new Vector2(FeetPosition.X, FeetPosition.Y + 8). Adding (0, 8) to FeetPosition gives the same components, because adding zero to X leaves it unchanged.

Draw now reads the stored side instead of Projection. In this file Projection is only assigned in the two constructors before Init runs, so the cached side matches what Draw would have computed. It also means the rotation and the offset always come from the same snapshot, even if something later overwrote the public field. Before, such a write would have moved the draw offset while the rotation stayed put.

Odd floating values behave the same at the edges I can check. If X and Y are NaN, every comparison is false, so SideOf returns Up. The old Draw and the old spawn ternary also ended in their up branches, and the old Init left the sprites unrotated because NaN == 0 and NaN > 0 are both false. The cases that move apart are NaN X with Y exactly zero, where the old Init chose 90 degrees, and NaN Y with nonzero X, where the old Init left the sprites unrotated. Under the new rule each of those flowers draws with the rotation and offset of the same side, which is at least self-consistent.

Comments have to follow. The header says Init rotates to match Projection and Draw shifts the draw point. It should now say that one resolved side drives rotation, offset and spawn, that X is tested first and that zero counts as up. The Flower constructor's summary should describe the offset in terms of the side. Init's comment about Y == 0 and Draw's comment about testing X before Y, unlike Init, both stop being true and go away with the code they describe.

Nothing in Update, Trigger or Explose changes. The explosion is still spawned at FeetPosition plus (0, 50) regardless of side, so that question stays outside this work.

A test should pin down the four axis projections: angles of 0 (untouched), 180, 270 and 90, draw offsets of (0, 8), (140, 130), (9.5, 133) and (130, -10), and spawn offsets of (0, -10), (0, -10), (-32, 0) and (32, 0). It should also check that (0, 0) is now unrotated with the +8 offset rather than rotated 90 degrees, and that (-1, 1) and (1, -1) resolve to Left and Right, getting 270 and 90 degrees with the matching offsets instead of 180 and no rotation.

@@ -3,9 +3,10 @@
  * hurtbox or hitbox overlaps it, or when an enemy, bullet, shotgun bullet, car, egg or juice
  * bullet from any room does. Trigger starts a 6-frame fuse, and when the fuse runs out Explose
  * spawns an Explosion and starts a 140-frame cooldown during which touches are ignored. Projection
- * gives the side the flower grows from: Init rotates all four sprites to match it, and Draw shifts
- * the draw point. Trigger is public, so an Explosion can set off flowers it overlaps and chain
- * them.
+ * is resolved once into the side the flower grows from, testing X before Y and counting a zero
+ * projection as up. The spawn offset, the rotation Init gives all four sprites and the draw point
+ * Draw uses all come from that one side, so they always agree. Trigger is public, so an Explosion
+ * can set off flowers it overlaps and chain them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,20 @@
         /// </summary>
         public int exploding_timer;
         public Vector2 Projection;
+        /// <summary>
+        /// Side the flower grows from, resolved from Projection by SideOf when Init runs. Both the
+        /// sprite rotation and the draw offset are read from it.
+        /// </summary>
+        GrowSide side;
+
+        private enum GrowSide
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
         public ExplosiveFlower(Vector2 Spawn, Room SpawnRoom,Vector2 Projection,bool movable = false) : base(SpawnRoom, new Vector2(90, 90), Spawn, false)
         {
             push_player = true;
@@ -39,10 +54,11 @@
         }
 
         /// <summary>
-        /// Offsets the spawn 32 pixels toward a nonzero Projection.X, or 10 pixels up when X is
-        /// zero. This constructor does not set is_movable.
-        /// </summary>
-        public ExplosiveFlower(Flower flower) : base(flower.ObjectRoom, new Vector2(90, 90), flower.Projection.X > 0? flower.FeetPosition + new Vector2(32,0) : flower.Projection.X < 0 ? flower.FeetPosition + new Vector2(-32, 0) :flower.FeetPosition + new Vector2(0,-10), false)
+        /// Offsets the spawn by SpawnOffset for the side SideOf gives the flower's Projection: 32
+        /// pixels toward a Left or Right side, or 10 pixels up for Up and Down. This constructor
+        /// does not set is_movable.
+        /// </summary>
+        public ExplosiveFlower(Flower flower) : base(flower.ObjectRoom, new Vector2(90, 90), flower.FeetPosition + SpawnOffset(SideOf(flower.Projection)), false)
         {
             push_player = true;
             Projection = flower.Projection;
@@ -56,34 +72,15 @@
             small = new Sprite(explosive_flower3);
             grow = new Sprite(explosive_flower4);
 
-            // When Y == 0, negative X gives 270 degrees and any other X gives 90, including X ==
-            // 0. Positive Y gives 180. Negative Y leaves the sprites unrotated.
-            if (Projection.Y == 0)
-            {
-                if (Projection.X < 0)
-                {
-                    idle.angle = MathHelper.ToRadians(270);
-                    boom.angle = MathHelper.ToRadians(270);
-                    small.angle = MathHelper.ToRadians(270);
-                    grow.angle = MathHelper.ToRadians(270);
-                }
-                else
-                {
-                    idle.angle = MathHelper.ToRadians(90);
-                    boom.angle = MathHelper.ToRadians(90);
-                    small.angle = MathHelper.ToRadians(90);
-                    grow.angle = MathHelper.ToRadians(90);
-                }
-            }
-            else
-            {
-                if (Projection.Y > 0)
-                {
-                    idle.angle = MathHelper.ToRadians(180);
-                    boom.angle = MathHelper.ToRadians(180);
-                    small.angle = MathHelper.ToRadians(180);
-                    grow.angle = MathHelper.ToRadians(180);
-                }
+            // Left gives 270 degrees, Right 90 and Down 180. Up leaves the sprites unrotated.
+            side = SideOf(Projection);
+            if (side != GrowSide.Up)
+            {
+                float angle = MathHelper.ToRadians(side == GrowSide.Left ? 270 : side == GrowSide.Right ? 90 : 180);
+                idle.angle = angle;
+                boom.angle = angle;
+                small.angle = angle;
+                grow.angle = angle;
             }
 
             this.CurrentSprite = idle;
@@ -91,31 +88,8 @@
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Tests X before Y, unlike Init. Each branch adds a fixed half-offset to the feet
-            // point to line up the rotated sprite: for negative X that offset is (9.5, 133), for
-            // positive X (130, -10).
-            if (Projection.X < 0)
-            {
-                CurrentSprite.DrawFromFeet(spriteBatch, FeetPosition+ (0.5f)*new Vector2(19,266), 0, 1);
-            }
-            else
-            {
-                if (Projection.X > 0)
-                {
-                    CurrentSprite.DrawFromFeet(spriteBatch, FeetPosition + (0.5f) * new Vector2(260, -20), 0, 1);
-                }
-                else
-                {
-                    if(Projection.Y > 0)
-                    {
-                        CurrentSprite.DrawFromFeet(spriteBatch, FeetPosition + (0.5f) * new Vector2(280, 260), 0, 1);
-                    }
-                    else
-                    {
-                        CurrentSprite.DrawFromFeet(spriteBatch, new Vector2(FeetPosition.X, FeetPosition.Y +8), 0, 1);
-                    }
-                }
-            }
+            // Uses the same resolved side as the rotation set in Init.
+            CurrentSprite.DrawFromFeet(spriteBatch, FeetPosition + DrawOffset(side), 0, 1);
         }
         public override void Update(GameTime gameTime, World world, Player player)
         {
@@ -204,5 +178,63 @@
             // Pushing the player stays off until the cooldown reaches 0.
             push_player = false;
         }
+
+        /// <summary>
+        /// Resolves a projection to the side the flower grows from. X is tested before Y: negative
+        /// X is Left, positive X is Right, and only when X is zero does positive Y give Down.
+        /// Anything else, including a zero projection, is Up.
+        /// </summary>
+        private static GrowSide SideOf(Vector2 projection)
+        {
+            if (projection.X < 0)
+            {
+                return GrowSide.Left;
+            }
+            if (projection.X > 0)
+            {
+                return GrowSide.Right;
+            }
+            if (projection.Y > 0)
+            {
+                return GrowSide.Down;
+            }
+            return GrowSide.Up;
+        }
+
+        /// <summary>
+        /// Offset from the feet point that lines up the rotated sprite: (9.5, 133) for Left,
+        /// (130, -10) for Right, (140, 130) for Down and 8 pixels down for Up.
+        /// </summary>
+        private static Vector2 DrawOffset(GrowSide side)
+        {
+            switch (side)
+            {
+                case GrowSide.Left:
+                    return (0.5f) * new Vector2(19, 266);
+                case GrowSide.Right:
+                    return (0.5f) * new Vector2(260, -20);
+                case GrowSide.Down:
+                    return (0.5f) * new Vector2(280, 260);
+                default:
+                    return new Vector2(0, 8);
+            }
+        }
+
+        /// <summary>
+        /// Spawn shift from a Flower's feet: 32 pixels toward a Left or Right side, 10 pixels up
+        /// for Up and Down.
+        /// </summary>
+        private static Vector2 SpawnOffset(GrowSide side)
+        {
+            switch (side)
+            {
+                case GrowSide.Left:
+                    return new Vector2(-32, 0);
+                case GrowSide.Right:
+                    return new Vector2(32, 0);
+                default:
+                    return new Vector2(0, -10);
+            }
+        }
     }
 }
